The preset comment list can only be confirmed with the arrow keys and Enter, or with a mouse click. Someone entering slips from the keyboard has to step down row by row, even for a comment near the top that they use all the time. Let the first nine comments be chosen with a single press of 1 to 9, on the main keys or the number pad. Show each row's number beside it without leaving less room for the comment text, and mention the keys in the on-screen hint. Enter and clicking must keep working as they do now, and digits with no comment behind them should do nothing.

The pick-list has two ways to confirm a comment. The grid's KeyDown handler looks at one key, Keys.Return, and passes the current row to 項目選択処理; the hint label names the arrow keys with Enter, and the mouse. Any other key that reaches hyou_KeyDown falls out of the if with no effect. The slip entry code and the deposit and payment registration create this form, some of them directly with ShowDialog, so it sits in the middle of keyboard work and every extra keystroke is paid again on each slip.

Take a list of three comments, with the cursor on the first. To get the second one today, I press Down and then Enter. Pressing 2 gives e.KeyCode equal to Keys.D2, which is not Keys.Return, so the handler does nothing and the form stays open. With the new lines the same key becomes D2 minus D1, which is row 1, that row has text, and 項目選択処理(1) runs exactly as if Enter had been pressed there.

The digits belong in hyou_KeyDown, next to Enter. The form-level handler only acts on Escape according to the comment already on this method, and choosing a row is the grid's business. Going through 項目選択処理 rather than writing the flag separately means a digit and Enter cannot drift apart in how they trim the text or close the form. The Enter branch itself stays as it is, and digits are only considered when the key is something else.

A shortcut nobody can see is of little use, so each row needs its number on screen. A second grid column is the obvious way, but it would upset the single-column setup that the formatting method establishes with ColumnCount = 1, and left and right arrows would gain a cell to move to. Putting the number in front of the text is worse, because the cell value is what gets handed back. I prefer to paint the number in RowPostPaint, over a strip kept free by left padding on the column. The cell value stays the pure comment.

That strip should not come out of the space for the text. The column is 250 px today in a 270 px grid, leaving about 20 px for the scroll bar. I widen both by the 22 px strip, to 272 and 292, so the comment keeps its 250 px and the scroll bar keeps its margin. The hint label is 327 px wide, so the grid is still narrower than the text above it. The two comments that quote the old widths have to follow.

Which rows respond to a digit and which rows show one must be the same question, so one helper answers both. It accepts a row only if the index is from 0 to 8, is below RowCount, and the cell has text after trimming. With three comments, pressing 5 gives row 4, the RowCount test fails, and nothing happens. A tenth row shows no number and is still reached with the arrows.

The blank row deserves care. RowCount = 1 in the formatting code means a list can hold one row with nothing in it, and Enter on such a row hands back an empty string. I leave that alone, but a stray 1 should not close the form on a blank choice, so a blank row shows no number and ignores its digit. If a blank comment sits between two real ones, the later rows keep their positional numbers, so the number painted on a row always matches the key that picks it.

Both digit ranges are needed, since people entering amounts usually have a hand on the number pad: D1 to D9 and NumPad1 to NumPad9 map to the same rows. Zero is left out because it has no natural row. Combinations with Ctrl, Alt or Shift return -1, so they are not taken for a choice. A Japanese input method can swallow digits before KeyDown sees them as digits, so I disable it on the grid. The grid is read-only and there is nothing to compose there. That is worth trying on a machine with the input method switched on.

I set e.Handled for an accepted digit so the grid does no further work on a key that has just closed the form. I do not use SuppressKeyPress: it makes the control clean up pending messages after the handler returns, and if the form were ever shown non-modally, the grid would probably be disposed by then. The Enter path gets by without it too.

A check should pin down these cases. With three comments, 2 on either key block returns the second text, and 5 leaves the form open with the flag untouched. With an empty list, 1 does nothing while Enter still returns an empty string. With more than nine comments, numbers appear on the first nine only and stay on their rows when the list scrolls. Ctrl+2 does nothing. By eye, the number must remain readable on the selected row, and the second hint line must fit its label.

@@ -3,7 +3,8 @@
  * through the shared string clfun.KenMasterFlag. On load, that string selects one of 31 category
  * numbers (0 to 30). The grid is then formatted and filled from the bikou_komento table, filtered
  * by that number and ordered by 連番. A click or Enter on a row writes that row's trimmed text into
- * the flag and closes the form. The close label or Escape writes "" instead. Formatting runs
+ * the flag and closes the form. The keys 1 to 9 do the same for the first nine rows, which show
+ * their number at the left. The close label or Escape writes "" instead. Formatting runs
  * before the load in every case, so the single column and the 25 px row template exist before rows
  * are created.
  */
@@ -64,10 +65,12 @@
             this.hyou.Location = new System.Drawing.Point(16, 100);
             this.hyou.Name = "hyou";
             this.hyou.RowTemplate.Height = 21;
-            this.hyou.Size = new System.Drawing.Size(270, 345);
+            this.hyou.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.hyou.Size = new System.Drawing.Size(292, 345);
             this.hyou.TabIndex = 0;
             this.hyou.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.hyou_CellClick);
             this.hyou.KeyDown += new System.Windows.Forms.KeyEventHandler(this.hyou_KeyDown);
+            this.hyou.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.hyou_RowPostPaint);
             // 
             // lab_tit
             // 
@@ -103,7 +106,7 @@
             this.lab_kome.Name = "lab_kome";
             this.lab_kome.Size = new System.Drawing.Size(327, 29);
             this.lab_kome.TabIndex = 55;
-            this.lab_kome.Text = "・[↑↓]キーで選択して、[Enter]で確定します。\r\n・マウスでクリックします。";
+            this.lab_kome.Text = "・[↑↓]キーで選択して、[Enter]で確定します。\r\n・マウスでクリックするか、[1]-[9]で選びます。";
             // 
             // kenmst_easy
             // 
@@ -151,7 +154,7 @@
                 // come before RowCount is set.
                 withBlock.RowTemplate.Height = 25;
 
-                // Fixed sizes keep the 250 px column inside the grid, which is 270 px wide.
+                // Fixed sizes keep the 272 px column inside the grid, which is 292 px wide.
                 withBlock.AllowUserToResizeColumns = false;
                 withBlock.AllowUserToResizeRows = false;
 
@@ -170,8 +173,11 @@
                 withBlock.ScrollBars = ScrollBars.Vertical;
                 withBlock.RowHeadersVisible = false;
 
-                // This leaves about 20 px of the 270 px grid for the vertical scroll bar.
-                withBlock.Columns[0].Width = 250;
+                // 250 px for the text plus the number strip. This leaves about 20 px of the 292 px
+                // grid for the vertical scroll bar.
+                withBlock.Columns[0].Width = 250 + 番号表示幅;
+                // Keeps the text clear of the number drawn in hyou_RowPostPaint.
+                withBlock.Columns[0].DefaultCellStyle.Padding = new Padding(番号表示幅, 0, 0, 0);
 
                 withBlock.Columns[0].HeaderText = "コメント";
                 withBlock.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -379,13 +385,73 @@
 
         /// <summary>
         /// The form-level KeyDown runs first because of KeyPreview, but it only handles Escape, so
-        /// Enter reaches this handler.
+        /// Enter and the digit keys reach this handler.
         /// </summary>
         private void hyou_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 項目選択処理(hyou.CurrentCell.RowIndex);
+            }
+            else
+            {
+                int y = 数字キー行番号(e);
+                if (番号選択可能(y))
+                {
+                    e.Handled = true;
+                    項目選択処理(y);
+                }
+            }
+        }
+
+        // Only the keys 1 to 9 pick a row, so only the first nine rows carry a number.
+        private const int 番号選択行数 = 9;
+        // Width in px of the strip at the left of each row that holds the number.
+        private const int 番号表示幅 = 22;
+
+        /// <summary>
+        /// Row index for the keys 1 to 9 on the main block or the number pad, or -1 for any other
+        /// key and for combinations with Ctrl, Alt or Shift.
+        /// </summary>
+        private int 数字キー行番号(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return -1;
+            }
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                return e.KeyCode - Keys.D1;
+            }
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                return e.KeyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides both which rows show a number and which digits act. Blank rows do neither.
+        /// </summary>
+        private bool 番号選択可能(int get_y)
+        {
+            if (get_y < 0 || get_y >= 番号選択行数 || get_y >= hyou.RowCount)
+            {
+                return false;
+            }
+            return Convert.ToString(hyou[0, get_y].Value).Trim() != "";
+        }
+
+        /// <summary>
+        /// Draws the row number over the padding, so the cell value stays the plain comment text.
+        /// </summary>
+        private void hyou_RowPostPaint(System.Object sender, System.Windows.Forms.DataGridViewRowPostPaintEventArgs e)
+        {
+            if (番号選択可能(e.RowIndex))
+            {
+                Rectangle rect = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, 番号表示幅, e.RowBounds.Height);
+                TextRenderer.DrawText(e.Graphics, Convert.ToString(e.RowIndex + 1), hyou.Font, rect, Color.DarkGreen,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
 
